The startup log can only be written once the command line has been parsed, because its file name comes from the service name. Failures that happen before or during parsing are therefore lost or misfiled. A bad argument gets appended to the previous run's log, or to a file named only "-startuplog.txt". If the options object cannot be built at all, logging the error throws a second exception that hides the first. Startup messages from the very first instruction should reach a fresh log, and nested causes should be recorded. The original exception and its stack trace must still reach the caller unchanged.

The startup log exists to explain why the server did not come up. It matters most in service mode, where there is no console and the first sign of trouble is a service that stopped. Today `BeginStartupLog` and `WriteStartupLog` both build the file name from `options.serviceName`. `Main` parses the options before it calls `BeginStartupLog`, and the comment in `Main` says so. That ordering is forced, and it leaves a blind spot around the step most likely to fail on a hand-edited service command line.

Consider what happens when `ProcessArgs` throws. `options` has already been assigned, so the catch block does not hit the null case its comment describes. It calls `WriteStartupLog`, which appends to whatever name the half-parsed options carry. If the service name was never set, that is probably null, and the entry goes to "-startuplog.txt". If it was set, the entry lands under that name. Either way `BeginStartupLog` never ran, so the file is not truncated and has no header. The error is tacked onto the tail of an older run's log, which is exactly what the truncation was meant to prevent. Only when the `AppServerOptions` constructor itself throws is `options` null. In that case the first `WriteStartupLog` in the catch throws a `NullReferenceException`, and that exception replaces the real one.

The catch block then ends with `throw e;`. That rethrows the original object but resets its stack trace to the rethrow point in `Main`. Whatever reads the unhandled exception, such as the service control manager's event or a console, sees a trace that stops in `Main`. The log does still have the full trace, because it is written before the rethrow. A plain `throw;` keeps the trace intact and costs nothing.

The last gap is inner exceptions. `ApplicationServer` is built through reflection-heavy machinery, probably remoting and configuration, and such failures typically arrive wrapped, for example as a `TargetInvocationException`. Both catch blocks log only `e.Message` and `e.StackTrace` of the outermost exception. The useful cause is dropped.

The fix should decouple writing from naming. Entries written before the log file is known are kept in memory in order, each with the timestamp of when it happened. When `BeginStartupLog` runs it creates the file, writes the header, flushes the buffered entries and clears the buffer. From then on `WriteStartupLog` appends directly. `BeginStartupLog` now takes the service name as a parameter instead of reading `options`. The name is resolved in one small helper: when the service name is null or empty, it falls back to the executing assembly's name. In `Main`, a first entry before parsing records how many arguments arrived. The parse then happens, and the log is opened with the parsed service name as before.

I considered a simpler option: open the log under the assembly name first and rename it after parsing. Renaming a file that may already exist from an earlier run needs delete-then-move logic. It would also leave a window where two files are half-written. Buffering avoids touching the disk at all until the name is settled. The buffer only ever holds the handful of lines written before parsing, so memory is no concern.

In the catch of `Main`, if the log file has not been opened yet, it opens the fallback log with no service name. I deliberately do not use `options.serviceName` there, because a parse that threw part-way cannot be trusted to have set it correctly. Every place that reports an exception now goes through one helper, which writes the same "label: message" and "Stack:" lines as today. It then walks `InnerException`, writing a "Caused by:" line with the full type name and message, plus that exception's stack. Both `Main` and `Run` use it with their existing labels "Error" and "Startup Error", so the first two lines of each report read exactly as they do now.

Logging in the catch of `Main` must never mask the exception being reported. That logging is wrapped in a try/catch that falls back to writing one line to standard error, and then the original exception is rethrown with `throw;`. I set the log file name only after `File.CreateText` succeeds. A failure to create the file therefore leaves the logger in the buffering state and does not point it at a file that does not exist. Ordinary `WriteStartupLog` calls on the success path keep their current behaviour: an I/O failure still throws, as it does today.

Here are two examples. Take a command line like "/s -name:Foo" that parses fine. Today the log "Foo-startuplog.txt" is truncated, gets the header, then "Running as service". With the change, the same file gets the header, then the buffered argument-count entry with its original timestamp, then "Running as service". Now take an argument that makes `ProcessArgs` throw with the message "Unknown option". Today "Error: Unknown option" is appended to "-startuplog.txt" or to a stale log, with no header. With the change, a fresh log named after the assembly is created. It holds the header, the argument-count entry, "Error: Unknown option" and the stack, and the exception then propagates with its original trace.

Other behaviour shifts a caller might notice. A successfully parsed but empty service name used to produce "-startuplog.txt" and now produces the assembly-named log. That is intentional, since the old name was meaningless. The rethrown exception keeps its original stack trace. Logs gain "Caused by:" lines whenever there are inner exceptions. `Run` keeps its signature and return value, so `ApplicationServerService`'s call `server = AppServerMain.Run (options)` is unaffected. It runs after `Main` has opened the log, so its writes append directly as before. Two comments become false and need rewriting: the one in `Main` about parsing before any log call, and the catch comment about `options` being null. The summary on `BeginStartupLog` also changes to describe the flush.

One edge remains. If `ProcessArgs` ends the process itself, for example after printing help, buffered entries are probably lost. That loses nothing compared to today, because no log was written at that point before either.

A test should pin down four things. First, the order and timestamps of buffered entries when the log is opened later. Second, the fallback name for null and empty service names. Third, that a throwing `ProcessArgs` yields a fresh file with the header rather than an appended one. Fourth, that a wrapped exception produces one "Caused by:" line per inner level, and that the exception leaving `Main` is the same object with its original stack trace.

@@ -17,24 +17,64 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
 		static AppServerOptions options;
+		// Entries written before the log file name is known, flushed when the log is opened.
+		static ArrayList pendingStartupLog = new ArrayList ();
+		static string startupLogFile;
 
 		/// <summary>
 		/// Truncates the log on every start, so it only ever holds the latest run; the file name
-		/// depends on the parsed service name.
+		/// depends on the given service name. Entries written before this call are flushed
+		/// into the new log in their original order.
 		/// </summary>
-		static void BeginStartupLog ()
+		static void BeginStartupLog (string serviceName)
 		{
-			StreamWriter sw = File.CreateText (options.serviceName + "-startuplog.txt");
+			string fileName = StartupLogFileName (serviceName);
+			StreamWriter sw = File.CreateText (fileName);
 			sw.WriteLine ("Mono Application Server - Startup Log");
 			sw.WriteLine ("-------------------------------------");
+			foreach (string line in pendingStartupLog)
+				sw.WriteLine (line);
 			sw.Close ();
+			pendingStartupLog.Clear ();
+			startupLogFile = fileName;
+		}
+
+		/// <summary>
+		/// Without a usable service name the log is named after the executing assembly.
+		/// </summary>
+		static string StartupLogFileName (string serviceName)
+		{
+			if (serviceName == null || serviceName.Length == 0)
+				serviceName = Assembly.GetExecutingAssembly ().GetName ().Name;
+			return serviceName + "-startuplog.txt";
 		}
 
 		static void WriteStartupLog (string s)
 		{
-			StreamWriter sw = File.AppendText (options.serviceName + "-startuplog.txt");
-			sw.WriteLine ("{0}: {1}", DateTime.Now, s);
+			string line = String.Format ("{0}: {1}", DateTime.Now, s);
+			if (startupLogFile == null) {
+				pendingStartupLog.Add (line);
+				return;
+			}
+			StreamWriter sw = File.AppendText (startupLogFile);
+			sw.WriteLine (line);
 			sw.Close ();
+		}
+
+		/// <summary>
+		/// Writes the exception and every nested cause, since server construction failures
+		/// usually arrive wrapped.
+		/// </summary>
+		static void WriteStartupException (string label, Exception e)
+		{
+			WriteStartupLog (label + ": " + e.Message);
+			WriteStartupLog ("Stack: " + e.StackTrace);
+			Exception inner = e.InnerException;
+			while (inner != null) {
+				WriteStartupLog ("Caused by: " + inner.GetType ().FullName + ": " + inner.Message);
+				WriteStartupLog ("Stack: " + inner.StackTrace);
+				inner = inner.InnerException;
+			}
 		}
 
 		#region Entry point main program
@@ -45,11 +85,12 @@
 			// startup log would land there without this.
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 			try {
-				// Options must be parsed before any startup log call, because the log file name
-				// comes from serviceName.
+				// Log entries written before the options are parsed are buffered, because the
+				// log file name comes from serviceName.
+				WriteStartupLog ("Processing " + args.Length + " command line argument(s)");
 				options = new AppServerOptions ();		// Process the command line options
 				options.ProcessArgs (args);
-				BeginStartupLog ();
+				BeginStartupLog (options.serviceName);
 
 				bool runAsService = false;
 				// The installed command line carries /s, which is left over among the arguments.
@@ -86,12 +127,18 @@
 				}
 
 			} catch (Exception e) {
-				// If option parsing itself failed, options is null and this write throws instead
-				// of logging.
-				WriteStartupLog ("Error: " + e.Message);
-				WriteStartupLog ("Stack: " + e.StackTrace);
+				// If option parsing itself failed, no trustworthy service name exists, so the
+				// buffered entries and the error go to a log named after the executable.
+				// A failure to log must never hide the original exception.
+				try {
+					if (startupLogFile == null)
+						BeginStartupLog (null);
+					WriteStartupException ("Error", e);
+				} catch (Exception logError) {
+					Console.Error.WriteLine ("Startup log unavailable: " + logError.Message);
+				}
 
-				throw e;
+				throw;
 			}
 			WriteStartupLog ("Terminating");
 		}
@@ -106,8 +153,7 @@
 				ApplicationServer server = new ApplicationServer (options.serviceName);
 				return server;
 			} catch (Exception e) {
-				WriteStartupLog ("Startup Error: " + e.Message);
-				WriteStartupLog ("Stack: " + e.StackTrace);
+				WriteStartupException ("Startup Error", e);
 				throw;
 			}	  		
 		}
